Starting a new dated snapshot for an area always gives an empty one, even when the screen already holds an earlier snapshot of that area and passes it in as the creation parameter. Users must then retype the floor area, percentages, hours, headcount and PC count, though usually only one or two have changed. When an earlier snapshot is supplied, as a loaded item or as the record being edited, the new one should start with its figures. Identity, effective date and comment must not come along, and the parent stays the requested one. Without a snapshot, creation stays as it is.

GetNewDomainObject creates an AreaHistoryItem, points its Area at an Area holding only parentEntityId, and returns it. Its comment says outright that parentEntityType and parameter are ignored. So although the signature has room for creation context, a caller that hands over the previous snapshot gets the same empty item as one that hands over null. For a history of figures that is awkward, because consecutive snapshots tend to differ in one or two values while the rest repeat.

The parameter argument is the natural way in. It already exists on the override, it is typed object, and using it needs no new public member and no signature change. A separate public method on the record would also work, but anything that creates items through the general override would then need a special case for this type. I recognise two kinds of argument, an AreaHistoryItem and an AreaHistoryItemRecord, since a screen may hold either one. Null and any other type fall through to today's result, which keeps existing calls safe unless one already passes a snapshot. Most callers probably pass null, but that has to be checked.

The two kinds differ in one important respect: the unit of SquareArea. The domain object holds the database unit, while the record holds the display unit, and ProduceDomainFromMe converts back with ConvertToDatabase and the project's AreaUnit. If I copied SquareArea straight off a record, the new domain item would hold a display value where a database value belongs. Passing the record through ProduceDomainFromMe first reuses the one conversion already there, so the copying step only ever sees domain values. It also means figures the user has changed in the record but not saved yet are picked up, which is what someone looking at that record would expect.

It is tempting to return what ProduceDomainFromMe gives and just replace the Area. That would be wrong, because its initializer also sets Id and EffectiveDate from the record. A new item with the old Id would probably be treated as the existing snapshot and overwrite it, which defeats the purpose of a history. So I start from a fresh AreaHistoryItem and copy over only the measured figures: SquareArea, PercentConditioned, PercentHeated, WeeklyOperatingHours, WorkersOnMainShift and NumberOfPc.

EffectiveDate and Comment are left out on purpose. The date is what distinguishes one snapshot from the next, and repeating it would invite two entries for the same day. I do not pick a replacement such as today either; the date remains whatever a fresh item has, exactly as now, and the user sets it. A comment normally explains why that particular snapshot was taken, so repeating it on the next one would be misleading.

Take an earlier item with Id 7, SquareArea 5000, PercentHeated 80, WeeklyOperatingHours 40 and NumberOfPc 25, and a parentEntityId of 3. Under the present lines the result has an Area with Id 3 and none of those figures; they are whatever a fresh AreaHistoryItem starts with, probably zero. Under the new lines the Area still has Id 3, the four figures read 5000, 80, 40 and 25, and the Id is not 7 but the fresh item's own. With a null parameter, both versions give the same thing.

The record case shows why the conversion matters. Suppose the database keeps square feet, the project displays square metres, and the record shows 100. Going through ProduceDomainFromMe gives the new item roughly 1076, which displays as 100 again. A raw copy would store 100 and later display about 9.3. Where the display and database units are the same, the two routes would agree, so a test with matching units would not catch that mistake.

The parent always comes from parentEntityId, even if the supplied snapshot belongs to another area. I see no reason to reject that: the caller asked for an item under a given parent, and starting from a similar area's figures is harmless. AreaViewModel builds a new record directly with a 1900 effective date, and that route is not affected; offering the carried figures there would be a separate step. The header text and the comment about ignored arguments both become untrue, so they have to be reworded.

Tests should pin down a null and an unrelated parameter giving the blank item, a domain item giving all six figures, and a record giving the same figures with differing units, compared with a small tolerance since the conversion works on doubles. Each snapshot case should also assert that Id, EffectiveDate and Comment are not taken over, that the Area carries the requested parent Id, and that the supplied snapshot itself is unchanged.

@@ -2,8 +2,9 @@
  * Maps one dated snapshot of an area's figures between the AreaHistoryItem domain object and an
  * editable record. ApplyDomainToMe copies the fields in; it is reached through the base
  * LoadDomainObject, which then requires a nonzero Id and clears IsDirty. ProduceDomainFromMe
- * builds a fresh domain object from the record, and GetNewDomainObject seeds a blank item under a
- * parent area. Only SquareArea is unit-converted, using the project's area unit in both
+ * builds a fresh domain object from the record. GetNewDomainObject seeds an item under a parent
+ * area: blank by default, or with the figures of an earlier snapshot when one is passed as the
+ * parameter. Only SquareArea is unit-converted, using the project's area unit in both
  * directions.
  */
 using System;
@@ -53,6 +54,8 @@
                 Id = Id,
                 Area = Area,
                 EffectiveDate = EffectiveDate,
+                // GetNewDomainObject relies on this conversion as well when it carries the figures
+                // of a record forward into a new item.
                 SquareArea = UnitConversionHelpers.ConvertToDatabase(SquareArea, CacheManager.ProjectSettings.AreaUnit),
                 PercentConditioned = PercentConditioned,
                 
@@ -66,6 +69,32 @@
             return bo;
         }
 
+        // Returns the earlier snapshot handed over as a creation parameter, or null when the
+        // parameter is something else. A record keeps SquareArea in the display unit, so it is
+        // turned into a domain object first.
+        private static AreaHistoryItem GetPreviousItem(object parameter)
+        {
+            var previousRecord = parameter as AreaHistoryItemRecord;
+            if (previousRecord != null)
+            {
+                return (AreaHistoryItem)previousRecord.ProduceDomainFromMe();
+            }
+
+            return parameter as AreaHistoryItem;
+        }
+
+        // Copies only the measured figures. Id, Area, EffectiveDate and Comment belong to the
+        // earlier snapshot itself and stay behind.
+        private static void CarryFiguresForward(AreaHistoryItem previous, AreaHistoryItem next)
+        {
+            next.SquareArea = previous.SquareArea;
+            next.PercentConditioned = previous.PercentConditioned;
+            next.PercentHeated = previous.PercentHeated;
+            next.WeeklyOperatingHours = previous.WeeklyOperatingHours;
+            next.WorkersOnMainShift = previous.WorkersOnMainShift;
+            next.NumberOfPc = previous.NumberOfPc;
+        }
+
         public override Type GetMappedType()
         {
             return typeof(AreaHistoryItem);
@@ -74,9 +103,16 @@
         public override object GetNewDomainObject(Type parentEntityType, long parentEntityId, object parameter)
         {
             var area = new AreaHistoryItem();
-            // Only the parent Id is set on the referenced Area; parentEntityType and parameter are
-            // ignored.
+            // Only the parent Id is set on the referenced Area; parentEntityType is ignored.
             area.Area = new Area { Id = parentEntityId };
+
+            // Any parameter other than an earlier snapshot is ignored and leaves the item blank.
+            var previous = GetPreviousItem(parameter);
+            if (previous != null)
+            {
+                CarryFiguresForward(previous, area);
+            }
+
             return area;
         }
     }
